When the vehicle reports a drive mode the dropdown does not hold, the warning gives only a bare number, and picking a mode while commands are unavailable leaves no trace. The log should explain both situations well enough to diagnose them, with mode handling unchanged.

The mismatch warning prints the reported status as an integer and says it was not found in the dropdown list. That has several possible causes: the vehicle reports a mode it does not offer, the list is empty because no mode is available, or the feature or its module is inactive, which makes the mismatch harmless. A reader of the log cannot tell these apart. On the selection side, the handler unboxes the choice and goes straight to the switch, so a pick made when mode commands cannot be sent looks like any other.

For the mismatch I keep the existing sentence word for word, so a search for it still matches, and append the status as its enum name, the entries on offer, the enabled and module-block flags and the command availability. I take the entries from the `ItemsSource` of the dropdown rather than asking the settings object about each mode again, because what matters is what the control held when the match failed. For the selection I warn but do not return early: blocking the pick would change behaviour, and the settings object is probably the better judge of whether to drop a command.

Take a vehicle reporting `TowHaul` while only Off, Sport and Track are listed. Today the warning carries the number for `TowHaul` and nothing else. With the change it also says `Status: TowHaul`, lists the three entries as key=label pairs and shows each flag as True or False. With no modes listed it reads `offered: []`. A status outside the enum has no name, so the cast prints the number again, which is harmless. If the user picks Sport while `DriveModesCmdAvail()` is false, nothing is logged about that today; afterwards one warning gives the key and the label, and the switch runs as before.

A test should pin down that the old sentence survives, that an empty list does not throw, and that an unavailable Sport pick still calls `cmd_DriveModesSport` exactly once. Both messages stay at warning level, so whether they reach the output depends on the level configured for this logger, which I leave alone and which still has to be checked when someone needs them.

@@ -167,7 +167,19 @@
                 // Example: the vehicle reports TowHaul while DriveModesStatusTowHaulAvailable() is
                 // false. No item has that key, so no item is selected here and this warning is
                 // logged.
-                log.warn(string.Format("DriveModesUpdate_UI:: Value {0} not found in the dropdown list.", status));
+                List<string> offered = new List<string>();
+                foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
+                {
+                    offered.Add(string.Format("{0}={1}", item.Key, item.Value));
+                }
+
+                log.warn(string.Format("DriveModesUpdate_UI:: Value {0} not found in the dropdown list. Status: {1}, offered: [{2}], enabled: {3}, module block active: {4}, command available: {5}",
+                    status,
+                    (VehicleSettingsEnum.STATUS_DriveModes)status,
+                    string.Join(", ", offered),
+                    m_vehSet.DriveModesEnabled(),
+                    m_vehSet.ModuleBlockActive(),
+                    available));
             }
         }
 
@@ -210,6 +222,13 @@
             // The cast unboxes a KeyValuePair<int, string>; a selection of any other type throws
             // InvalidCastException.
             KeyValuePair<int, string> status = (KeyValuePair<int, string>)selection;
+            // Availability may have changed since the control was last updated. This only leaves a
+            // trace; the selection is handled as usual below.
+            if (!m_vehSet.DriveModesCmdAvail())
+            {
+                log.warn(string.Format("UserSelectionChanged:: {0} | {1} selected while drive mode commands are unavailable", status.Key, status.Value));
+            }
+
             // One case per mode listed in SetupUI, matched on the enum's int value. The key alone
             // picks the command, and the display string plays no part.
             switch (status.Key)
